A guide text pops in with a scale animation but vanishes in a single frame when its lifetime runs out. If the target it follows is destroyed first, it jumps to the bare offset position and sits there pointing at nothing. A guide should shrink away at the end of its lifetime without staying up longer than the requested time. When its target disappears, it should stay where it was and shrink away promptly. A guide with a negative lifetime should shrink out of sight too, but remain open until its owner closes it. Guides without a target keep their placement.

The opening and the ending of a guide do not match. `OpenProccess` sets `_container` to 80% scale and tweens it to full size over 0.3 seconds with `EaseOutBack`. At the other end, `TimeUpdate` adds `Time.deltaTime` to `_currentAliveTime` while it is below `_aliveTime`, and on the next frame after that it calls `Close`. Nothing in between touches the scale, so a guide goes from full size to whatever `Close` does, which is probably immediate destruction.

The second problem is in `UpdatePosition`. It tests `_targetObject != null` and otherwise writes `_offset` as the local position. Unity's comparison reports a destroyed object as null, so the else branch serves two very different situations: a guide that never had a target, and one whose target has just gone. For the first, the offset is the intended position. For the second, it was only a small displacement from the target, and using it as an absolute local position throws the bubble somewhere unrelated.

Take a guide with an offset of (0, 80, 0) following a target whose position puts the container at local (300, 120, 0), offset included. When the target is destroyed, the present lines move the container to (0, 80, 0) on the next `LateUpdate`, and it stays there for the rest of its lifetime. With the new lines `UpdatePosition` returns before either branch, so the container remains at (300, 120, 0) while it shrinks.

To tell the two situations apart I record in `Init` whether a live target was passed. `_hasTarget` together with a null `_targetObject` means the target is lost. I could lean on a plain reference comparison, since a destroyed Unity object is still a real reference, but that is easy to misread, and it would treat a target that is already destroyed when passed in as lost. With the flag, such a guide falls back to the offset placement as it does now.

For the shrink, the obvious place is `CloseProccess`, delaying the destruction until a tween completes. I prefer not to. Anyone calling `Close` directly probably expects the container to be gone, and a delayed destruction by name could collide with a new guide using the same uid. `TimeUpdate` would also keep calling `Close` on every frame of the delay. Playing the shrink before `Close` keeps all of the new state inside the lifetime logic and leaves direct closing alone.

The shrink therefore occupies the last 0.2 seconds of the lifetime and does not follow it. The counter and its comparison with `_aliveTime` are untouched for an ordinary guide, so `Close` is reached on the same frame as today. A caller that schedules its next step by the same number of seconds sees no drift.

With an `_aliveTime` of 2 seconds, the present lines hold full scale from the end of the pop-in at 0.3 until `Close` runs just after 2. Under the new lines the container is still at full scale until the counter reaches about 1.8, then eases to zero in x and y over the time that remains. If a frame lands on 1.85, the tween gets 0.15 seconds, so it aims to finish as the lifetime does. `EaseInBack` mirrors the opening: the container swells a little first and then collapses.

Very short lifetimes need a rule. At 0.4 seconds the shrink would have to begin at 0.2, while the pop-in is still running, and the player would see little more than a wobble over text that is already hard to read in time. The lifetime shrink is skipped when `_aliveTime` is below the two durations together, 0.5 seconds, so those guides end as they do now. A lifetime of zero still goes straight to `Close` on the first update.

When the target is lost, the shrink begins on the next `Update`, whatever the lifetime length. For a timed guide I move the counter forward so that at most 0.2 seconds remain. If a 5 second guide loses its target at 1 second, the counter goes from 1 to 4.8 and the existing comparison brings it to `Close`. If only 0.1 seconds remain, the counter stays where it is and the shrink takes 0.1. A guide that is already shrinking is left to finish.

A negative `_aliveTime` is different, because the existing comment says such a text stays until it is closed elsewhere. Something else probably holds a reference and will call `Close` later, so destroying the guide on its behalf could turn that call into an error. The guide shrinks to zero scale and waits. That takes away the misleading bubble and leaves ownership as it is.

Both animations drive the same `localScale`, so they must not run together; a target may vanish 0.1 seconds into the pop-in. I keep the current tween in `_scaleTween` and kill it before starting another, and the shrink then begins from whatever scale the container has. Every tween still goes into `_hotweenList`, which the base class presumably uses for cleanup. That is worth confirming, because the container can be destroyed a frame before the shrink tween reports itself finished.

`Init` may also run again on a container that already exists, probably when a uid is reused. If that happens during a shrink, or on a guide hidden after losing its target, the new message must not inherit the small scale. I cancel the shrink at the very start of `Init`, before the text is measured and before `Open`. This also covers the case where `Open` does not replay `OpenProccess` for a container it considers open. When no shrink is active, the cancellation does nothing.

The signature of `Init` stays the same, and the prefab registered as `UI/Prefabs/Container/UIGuideText` needs no new child, since only `_container` is scaled. The mirrored speech bubble should be unaffected, because the scale I animate is the one the pop-in already animates. The header comment should mention the shrink and the lost target, and the comment in `UpdatePosition` needs the third case.

A test should pin down the timing first: a 2 second guide closes on the same frame as before and has a scale below one shortly before that. A 0.4 second guide never starts a shrink unless it loses its target. Destroying the target of a 5 second guide at 1 second should leave its position unchanged and lead to a close about 0.2 seconds later. The same with a lifetime of -1 should end at zero scale with the container still open, and a second `Init` on it should bring it back to full size. A guide created without a target should still sit at its offset.

@@ -3,8 +3,9 @@
  * transform, and closes it after a lifetime. Create builds a container named from the uid. Init
  * then limits the text width, applies font replacement, chooses and sizes one background, stores
  * the target, offset and lifetime, and opens the container. OpenProccess plays a scale pop-in.
- * Update drives the lifetime, LateUpdate repositions the container, and CloseProccess destroys it
- * through the manager.
+ * Update drives the lifetime and shrinks the container during its last moments, or as soon as the
+ * followed target is destroyed. LateUpdate repositions the container, and CloseProccess destroys
+ * it through the manager.
  */
 using System.Text;
 using Holoville.HOTween;
@@ -35,6 +36,16 @@
     protected float      _aliveTime;
     protected float      _currentAliveTime;
 
+    // Durations of the opening and the leaving animation, in seconds.
+    private const float POP_IN_TIME  = 0.3f;
+    private const float POP_OUT_TIME = 0.2f;
+
+    // True when Init received a live target; tells a destroyed target from no target at all.
+    private bool    _hasTarget;
+    private bool    _isPoppingOut;
+    // The latest tween on the container scale, so that two of them never run together.
+    private Tweener _scaleTween;
+
     /// <summary>
     /// For example, uid "intro" gives "UIGuideText_intro"; each distinct uid yields its own
     /// container.
@@ -71,6 +82,9 @@
     
     public void Init( int width, int mentCode, Transform targetObj, Vector3 offset, float aliveTime, UIGuideText.BGType bgType )
     {
+        // A reused container may still be shrinking, or be hidden after losing its target.
+        CancelPopOut();
+
         // Width, text and character size are all set before Size is read below, so the background
         // is sized from the final text.
         _txtMent.SetMaxWidth( width );
@@ -117,6 +131,7 @@
         this._offset                  = offset;
         this._aliveTime               = aliveTime;
         this._currentAliveTime        = 0.0f;
+        this._hasTarget               = targetObj != null;
 
         Open();
     }
@@ -126,9 +141,45 @@
         // Starts at 80% scale and eases to full size over 0.3 seconds, with EaseOutBack overshoot;
         // base.OpenProccess is not called.
         _container.localScale = new Vector3( 0.8f, 0.8f, 1.0f );
-        Tweener tw = HOTween.To( _container, 0.3f,
-                                 new TweenParms().Prop( "localScale", new Vector3( 1.0f, 1.0f, 1.0f ) ).Ease( EaseType.EaseOutBack ) );
-        _hotweenList.Add( tw );
+        PlayScale( new Vector3( 1.0f, 1.0f, 1.0f ), POP_IN_TIME, EaseType.EaseOutBack );
+    }
+
+    private void StartPopOut( float time )
+    {
+        _isPoppingOut = true;
+
+        // No time left: Close follows without an animation.
+        if ( time > 0.0f )
+        {
+            PlayScale( new Vector3( 0.0f, 0.0f, 1.0f ), time, EaseType.EaseInBack );
+        }
+    }
+
+    private void CancelPopOut()
+    {
+        if ( _isPoppingOut )
+        {
+            _isPoppingOut = false;
+            StopScale();
+            _container.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+        }
+    }
+
+    private void StopScale()
+    {
+        if ( _scaleTween != null )
+        {
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+    }
+
+    private void PlayScale( Vector3 scale, float time, EaseType easeType )
+    {
+        StopScale();
+        _scaleTween = HOTween.To( _container, time,
+                                  new TweenParms().Prop( "localScale", scale ).Ease( easeType ) );
+        _hotweenList.Add( _scaleTween );
     }
 
     protected void Update()
@@ -138,6 +189,11 @@
 
     protected void TimeUpdate()
     {
+        if ( IsTargetLost() && !_isPoppingOut )
+        {
+            LeaveLostTarget();
+        }
+
         // A negative aliveTime keeps the text until it is closed elsewhere; otherwise Close runs
         // on the first frame after aliveTime seconds.
         if ( _aliveTime >= 0.0f )
@@ -145,6 +201,14 @@
             if ( _currentAliveTime < _aliveTime )
             {
                 _currentAliveTime += Time.deltaTime;
+
+                // The pop-out is part of aliveTime. It is skipped when aliveTime is too short to
+                // hold both animations.
+                float remainTime = _aliveTime - _currentAliveTime;
+                if ( !_isPoppingOut && remainTime <= POP_OUT_TIME && _aliveTime >= POP_IN_TIME + POP_OUT_TIME )
+                {
+                    StartPopOut( remainTime );
+                }
             }
             else
             {
@@ -159,8 +223,33 @@
         UpdatePosition();
     }
 
+    private bool IsTargetLost()
+    {
+        return _hasTarget && _targetObject == null;
+    }
+
+    private void LeaveLostTarget()
+    {
+        // With a lifetime, skip ahead so that only the pop-out remains before Close. With a
+        // negative aliveTime, the text is only hidden and its owner still closes it.
+        float popOutTime = POP_OUT_TIME;
+        if ( _aliveTime >= 0.0f )
+        {
+            popOutTime = Mathf.Min( POP_OUT_TIME, _aliveTime - _currentAliveTime );
+            _currentAliveTime = _aliveTime - popOutTime;
+        }
+
+        StartPopOut( popOutTime );
+    }
+
     protected void UpdatePosition()
     {
+        // A lost target leaves the container where it was last placed.
+        if ( IsTargetLost() )
+        {
+            return;
+        }
+
         // With a target, the world position is copied, then the offset is added locally; without
         // one, the offset becomes the local position.
         if ( _targetObject != null )
